The axis splitter uses one mask per child target for both position and orientation. A target that supplies position axes therefore always supplies the same orientation axes too. A common camera setup cannot be built: following a player on X and Z, taking height from a rig, and taking the whole view rotation from that rig alone. Each target should be able to choose its orientation axes apart from its position axes. Existing setups must behave exactly as they do now unless this is switched on, because saved scenes depend on the current behaviour.

Right now the class holds three child targets, `targetA`, `targetB` and `targetC`, and one `Axis` mask for each. `GetPosition` and `GetOrientation` both pass that same mask to `Assign`. `Assign` copies the flagged components into an accumulator that starts at zero. For orientation, the components are Euler angles in degrees, and the result is rebuilt with `Quaternion.Euler`. So a mask answers two questions at once: which position axes come from this target, and which rotation angles come from it.

That coupling is the gap. A splitter exists to mix sources per axis, and position and orientation are rarely split the same way. Take target A as a player at (5, 0, 8) facing Euler (0, 90, 0), and target B as a fixed rig at (0, 12, 0) pitched down by Euler (60, 0, 0). The goal is X and Z from the player, Y from the rig, and the rig's full view rotation. Today A gets X|Z and B gets Y. The position comes out as (5, 12, 8), which is right. The orientation copies x = 0 and z = 0 from A and y = 0 from B, so it is Euler (0, 0, 0) and the camera looks straight ahead instead of down. If B's mask is widened to X|Y|Z to fix the rotation, B then also wins every position axis, because it is applied after A, and the position collapses to (0, 12, 0). No choice of masks gives both results.

I want a second mask per target that only orientation uses. I do not want to repurpose the existing fields. The existing `targetAAxis`, `targetBAxis` and `targetCAxis` are serialized and probably set in many saved scenes and prefabs. Their meaning must not shift under those assets. A new serialized field reads as its default in old data, and for an `Axis` flags value that is probably zero, meaning no axes. If orientation simply switched to the new masks, every existing splitter would lose its rotation. So the new masks only apply behind a boolean switch, `separateOrientationAxes`. It defaults to false, so old data keeps using the position masks for both halves, exactly as now.

I also thought about replacing the single mask with a pair of masks or a richer per-target struct. That would change the stored format, and `targetAAxis` and the others may be read from elsewhere. Adding fields next to the existing ones keeps every current name and value intact. It also fits the way the inspector already lays out one descriptor-named `Axis` field under each target.

The new fields follow the existing pattern: `[Descriptor]` with a readable name, `[Enum(true)]` like the current masks, `[Inspect]` and `[SerializeField]`. Each sits directly after its target's position mask, so the inspector shows them in pairs. The switch goes after target C's fields as a plain bool with `[Inspect]` and `[SerializeField]`. It needs no `[Enum]` attribute because it is not an enum.

Choosing the mask gets a small private helper. It takes the position mask and the orientation mask and returns one or the other depending on the switch. `GetOrientation` then passes `GetOrientationAxis(targetAAxis, targetAOrientationAxis)` and the matching pairs for B and C to `Assign`. Putting the switch in one place keeps the three calls symmetric. The A, B, C order and the null checks stay exactly as they are. `GetPosition` is not touched at all, and neither is `Assign`, which is already a generic masked copy that works on any mask.

With the switch on, the example works. A keeps X|Z for position and gets an empty orientation mask. B keeps Y for position and gets X|Y|Z for orientation. Position is still (5, 12, 8). Orientation copies all three of B's angles, (60, 0, 0), so the rebuilt rotation is B's own rotation. With the switch off and the same field values, the new orientation masks are ignored and the result is Euler (0, 0, 0), just as today.

One edge case: with the switch on, a target whose orientation mask is empty contributes nothing to the rotation, but `GetOrientation` still calls that target's `GetOrientation`. That matches how `GetPosition` already calls each non-null target even when its mask is empty. Skipping those calls would be a separate change, and it could matter if a child target has side effects in its getters, so I leave it. Another edge case: with the switch on, an angle that no orientation mask selects stays at zero. This is the same rule the file already applies to unselected axes, so the comment in `GetOrientation` about starting from zero angles is still true.

The closing comment in `GetOrientation` says the mixed angles match none of the child rotations "unless one mask covers all three axes." With two masks per target that wording is now ambiguous. It should say the relevant mask is the one used for orientation, which is the position mask unless the switch is on. The file header describes a single mask per target, so it needs a short paragraph explaining the switch and what it allows. I will not touch the sentence about later targets winning shared axes, because that still holds within each kind of mask.

Callers see nothing different through `GetPosition` or `GetOrientation` unless the switch is set. The public surface of the class is unchanged apart from the new serialized fields, which only the inspector and serialization touch. This class is probably only driven through the `CameraTarget` overrides.

A test should pin down three things. First, with the switch off, orientation follows the position masks even when the orientation masks hold other values, so old data is unaffected. Second, with the switch on, the player-and-rig example gives position (5, 12, 8) and rotation Euler (60, 0, 0). Third, with the switch on, two orientation masks that share an axis still let the later target win. For instance, A's orientation mask Y on (0, 90, 0) followed by B's orientation mask Y on (0, 30, 0) should give a yaw of 30.

@@ -4,6 +4,11 @@
  * later target's value wins. An axis that no assigned target selects, or whose target is null,
  * stays at zero. Position copies components directly, while orientation copies Euler angle
  * components in degrees and then rebuilds a rotation from them.
+ *
+ * By default each target's one mask selects both its position axes and its orientation axes.
+ * With separate orientation axes turned on, orientation uses a second mask per target instead,
+ * so a target can supply position axes only, orientation axes only, or different axes of each.
+ * The same A, B, C order decides which target wins an axis that two orientation masks share.
  */
 using System;
 using UnityEngine;
@@ -25,6 +30,12 @@
 		[SerializeField]
 		private Axis targetAAxis;
 
+		[Descriptor(Name = "Target A Orientation Axis")]
+		[Enum(true)]
+		[Inspect]
+		[SerializeField]
+		private Axis targetAOrientationAxis;
+
 		[Inspect]
 		[SerializeField]
 		[CreateDerived]
@@ -36,6 +47,12 @@
 		[Inspect]
 		private Axis targetBAxis;
 
+		[Descriptor(Name = "Target B Orientation Axis")]
+		[Enum(true)]
+		[SerializeField]
+		[Inspect]
+		private Axis targetBOrientationAxis;
+
 		[SerializeField]
 		[CreateDerived]
 		[Inspect]
@@ -46,6 +63,17 @@
 		[Enum(true)]
 		[Inspect]
 		private Axis targetCAxis;
+
+		[Descriptor(Name = "Target C Orientation Axis")]
+		[SerializeField]
+		[Enum(true)]
+		[Inspect]
+		private Axis targetCOrientationAxis;
+
+		[Descriptor(Name = "Separate Orientation Axes")]
+		[Inspect]
+		[SerializeField]
+		private bool separateOrientationAxes;
 
 
 		public override UnityEngine.Vector3 GetPosition()
@@ -90,6 +118,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mask that selects a target's orientation axes: its own orientation mask when
+		/// separate orientation axes are turned on, and otherwise the same mask as its position.
+		/// </summary>
+		private Axis GetOrientationAxis(Axis positionAxis, Axis orientationAxis)
+		{
+			return separateOrientationAxes ? orientationAxis : positionAxis;
+		}
+
 		public override UnityEngine.Quaternion GetOrientation()
 		{
 			// Starts from zero angles, so an axis that no target selects produces no rotation
@@ -98,21 +135,21 @@
 
 			if (targetA != null)
 			{
-				Assign(targetAAxis, ref orientation, targetA.GetOrientation().eulerAngles);
+				Assign(GetOrientationAxis(targetAAxis, targetAOrientationAxis), ref orientation, targetA.GetOrientation().eulerAngles);
 			}
 
 			if (targetB != null)
 			{
-				Assign(targetBAxis, ref orientation, targetB.GetOrientation().eulerAngles);
+				Assign(GetOrientationAxis(targetBAxis, targetBOrientationAxis), ref orientation, targetB.GetOrientation().eulerAngles);
 			}
 
 			if (targetC != null)
 			{
-				Assign(targetCAxis, ref orientation, targetC.GetOrientation().eulerAngles);
+				Assign(GetOrientationAxis(targetCAxis, targetCOrientationAxis), ref orientation, targetC.GetOrientation().eulerAngles);
 			}
 
 			// The mixed angles come from separate rotations, so the result matches none of the
-			// child targets unless one mask covers all three axes.
+			// child targets unless one mask used for orientation covers all three axes.
 			return Quaternion.Euler(orientation);
 		}
 	}
